Forward and rewind clicks in the speech player reach analytics without any properties. Each method builds an `is_screenshot_reader` entry and then drops it, unlike play, stop and pause. Forward and rewind events should carry the same flag as the other button events so reports can compare or filter them. The helper should also stop allowing a button event to be sent with no properties by accident.

`SendForwardButtonClickEvent` and `SendRewindButtonClickEvent` follow the same pattern as the pause method. Each creates a fresh dictionary and adds `is_screenshot_reader` with `false.ToString()`. Then each calls `SendGA4SpeechAnalyticEvent` with only the event name. The dictionary is never passed, so the helper's optional `properties` parameter falls back to its default of null. The GA4 wrapper then receives null properties for `ForwardClicked` and `RewindClicked`. Play, stop and pause all pass their dictionaries. The forward and rewind dictionaries are dead objects, and their events arrive without the custom property the other speech button events carry.

The direct fix is to pass `forwardButtonClickedProps` and `rewindButtonClickedProps` into the helper. That alone repairs the data. The default `= null` on the helper is what let the mistake compile silently. The helper is private, and every caller in this class builds a dictionary, so nothing needs the default. I am removing it so that leaving out the properties becomes a compile error. One alternative is to add a `buttonClickIsFromScreenShotReader` parameter to forward and rewind, like the stop method has. That would change their signatures and is a feature rather than a fix. Instead I keep the fixed "False" and add the same explanatory comment the pause method already has. The helper's summary says properties defaults to null when the caller gives none. That stops being true, so the comment has to say the properties are now required.

For example, a forward click today produces `SendGA4Analytics(ForwardClicked, Feature, Speech, null)`. After the fix the same click produces `SendGA4Analytics(ForwardClicked, Feature, Speech, { "is_screenshot_reader": "False" })`. Rewind behaves the same way with `RewindClicked`. Play, stop and pause already pass their own dictionaries, so their output does not change. The only effect a consumer would see is that forward and rewind events now carry a property they lacked.

The key name `is_screenshot_reader` and the value "False" match what the other button methods send. Those keys probably match the custom property definitions on the analytics side, which the comment on `SpeechProperties` warns about. Using the existing key avoids touching any stored definition. `SendOnSpeechEvent` does not go through the private helper; it calls the wrapper directly with `SpeechProperties`. Its null-before-`SetSpeechProperties` behaviour therefore stays as documented, and its external caller is unaffected.

A test should capture the arguments passed to the GA4 wrapper, which probably means a seam or mock around `SendGA4Analytics`. It should assert that a forward and a rewind click each deliver a non-null dictionary with exactly one entry, `is_screenshot_reader` mapped to "False". Keeping play, stop and pause in the same test would confirm their properties are unchanged.

@@ -94,25 +94,28 @@
         {
             Dictionary<string, string> forwardButtonClickedProps = new Dictionary<string, string>();
 
+            // The forward path has no screenshot-reader parameter, so this flag is fixed at "False".
             forwardButtonClickedProps.Add("is_screenshot_reader", false.ToString());
 
-            SendGA4SpeechAnalyticEvent(Analytics.GoogleAnalytics4.analyticEventNames.ForwardClicked);
+            SendGA4SpeechAnalyticEvent(Analytics.GoogleAnalytics4.analyticEventNames.ForwardClicked, forwardButtonClickedProps);
         }
 
         internal static void SendRewindButtonClickEvent()
         {
             Dictionary<string, string> rewindButtonClickedProps = new Dictionary<string, string>();
 
+            // The rewind path has no screenshot-reader parameter, so this flag is fixed at "False".
             rewindButtonClickedProps.Add("is_screenshot_reader", false.ToString());
 
-            SendGA4SpeechAnalyticEvent(Analytics.GoogleAnalytics4.analyticEventNames.RewindClicked);
+            SendGA4SpeechAnalyticEvent(Analytics.GoogleAnalytics4.analyticEventNames.RewindClicked, rewindButtonClickedProps);
         }
 
         /// <summary>
-        /// Every button event in this class passes through here with the same category and feature,
-        /// and properties defaults to null when the caller gives none.
+        /// Every button event in this class passes through here with the same category and feature.
+        /// Properties are required so that a button event cannot be sent without the dictionary its
+        /// caller built.
         /// </summary>
-        private static void SendGA4SpeechAnalyticEvent(string eventName, Dictionary<string, string> properties = null)
+        private static void SendGA4SpeechAnalyticEvent(string eventName, Dictionary<string, string> properties)
         {
             Analytics.GoogleAnalytics4.SendGA4Analytics(
                 eventName,
